With regex matching on, a malformed tag pattern only raises an error if some environment happens to have that tag with a value. Otherwise the bad pattern is silently accepted and filters quietly. An invalid pattern should always fail the command, whatever the stack contains.

Today the regex value of a tag spec is only parsed inside `EnvironmentMatchesTagSpec`, and only after the tag has passed two checks. The environment must contain the tag, and both sides must carry a value. `Regex.IsMatch` is only reached after that. Whether a bad pattern is noticed therefore depends on the data, not on the input. Take `--include-tag region=[` with regex on, and a stack whose only environment has `team=core`. `ContainsKey("region")` is false, so the pattern is never parsed and the command prints an empty list with no error. Change the spec to `team=[` and the same command throws. An empty stack never throws at all. For exclude specs the silent case is worse: the invalid spec is simply ignored and every environment is listed.

The fix is to check every regex value once, right after `TagSpecUtility.ParseTagSpecs`, for both the include and the exclude specs. I do that in a small private helper. It does nothing when `Options.UseRegex` is off. Otherwise it constructs a `Regex` for each non-null value, using the same `IgnoreCase | CultureInvariant` options as the matcher. I considered compiling the patterns once and passing them down to the matcher. That would reshape the tag spec dictionary that the two matching helpers share, which is more than this bug needs. Building the pattern throws the same parse exception that `Regex.IsMatch` throws today, so the error users see on the failing path stays the same. It now simply happens every time.

Some edge cases. Name-only specs have a null value and are skipped, because they never reach the regex path. When regex is off, the values are plain strings and need no check. Validation runs only when the corresponding option is non-empty, since it sits inside the existing guards. The comment in `EnvironmentMatchesTagSpec` says that an invalid pattern makes Regex throw there. That is no longer how it surfaces, so the comment needs updating.

A test should pin down three cases with regex on: an invalid include pattern for a tag no environment has, an invalid exclude pattern, and an empty stack. All three should now throw. Valid patterns should filter exactly as before.

@@ -49,6 +49,7 @@
         if (Options.IncludeTagSpecs is not null && Options.IncludeTagSpecs.Any())
         {
             var tagSpecs = TagSpecUtility.ParseTagSpecs(Options.IncludeTagSpecs);
+            ValidateTagSpecs(tagSpecs);
             environments = environments
                 .Where(x => EnvironmentMatchesAllTagSpecs(x, tagSpecs))
                 .ToArray();
@@ -59,6 +60,7 @@
         if (Options.ExcludeTagSpecs is not null && Options.ExcludeTagSpecs.Any())
         {
             var tagSpecs = TagSpecUtility.ParseTagSpecs(Options.ExcludeTagSpecs);
+            ValidateTagSpecs(tagSpecs);
             environments = environments
                 .Where(x => EnvironmentMatchesNoTagSpecs(x, tagSpecs))
                 .ToArray();
@@ -94,6 +96,23 @@
     }
 
     /// <summary>
+    /// Parses every regex value up front, so an invalid pattern fails the command whatever
+    /// environments the stack holds.
+    /// </summary>
+    private void ValidateTagSpecs(IReadOnlyDictionary<string, string?> tagSpecs)
+    {
+        if (Options.UseRegex is false)
+        {
+            return;
+        }
+
+        foreach (var value in tagSpecs.Values.Where(x => x is not null))
+        {
+            _ = new Regex(value!, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+    }
+
+    /// <summary>
     /// A spec matches when the tag exists and either both sides have no value, or both have values
     /// that match. A name-only spec therefore does not match a tag that carries a value.
     /// </summary>
@@ -115,7 +134,7 @@
         }
 
         // A regex is unanchored, so it matches anywhere in the value, ignoring case. An invalid
-        // pattern makes Regex throw. Without regex, the value must be equal, compared ordinally
+        // pattern has already failed the command before filtering. Without regex, the value must be equal, compared ordinally
         // and ignoring case.
         if (Options.UseRegex)
         {
